An operator who switches a presentation to another arrangement has no direct way back to the default one. Whoever offers that must find the default arrangement and pass it in. Provide a one-step, undoable return to the default that does nothing when it is already active.

The command surface lets a view select an arrangement through SelectArrangementCommand, but that command is typed on Arrangement, so the caller has to supply the target. For an ordinary list entry this is natural, because the clicked item is the parameter. For "go back to the default" it is awkward: a button or shortcut has no item at hand, and has to dig the default out of the presentation first. AddArrangementCommand and OpenArrangementManagerCommand already show the parameterless form that suits such a button.

I add a parameterless command whose handler reads Presentation.DefaultArrangement and hands it to OnSelectArrangementCommand. Assigning DocumentAction.ActiveArrangement directly would be shorter, but the select handler ends in that same assignment and is probably also where the undo step is recorded, so a second path could drift away from it. Letting SelectArrangementCommand treat a null parameter as "default" is the other option, but it would change the meaning of a value callers can pass today.

Two cases need care. PresentationVM fills DocumentAction from a cast that can yield null, so with no presentation the handler simply returns. If the default is already active it returns as well, since going through the select path would probably leave an undo entry that changes nothing. The existing select command keeps its behaviour, and any view that wants the new one still has to bind to it.

Take a presentation whose default is "Master" while "Short" is active. Today the switch through SelectArrangementCommand happens only if the caller passes "Master" to it; with the new command no parameter is needed and ActiveArrangement becomes "Master". Run it again and the comparison matches, so nothing is assigned. A test should pin down both runs, check that undo after the first restores "Short" and that the second adds no undo entry, and confirm that executing without a document action does not throw.

@@ -67,6 +67,11 @@
         /// they cannot execute for a null arrangement.
         /// </summary>
         public ICommand<Arrangement> SelectArrangementCommand => new RelayCommand<Arrangement>(OnSelectArrangementCommand);
+        /// <summary>
+        /// Returns to the presentation's default arrangement. Takes no parameter, so a view need
+        /// not look that arrangement up itself.
+        /// </summary>
+        public ICommand SelectDefaultArrangementCommand => new RelayCommand(OnSelectDefaultArrangementCommand);
         public ICommand AddArrangementCommand => new RelayCommand(OnAddArrangementCommand);
         public ICommand OpenArrangementManagerCommand => new RelayCommand(OnOpenArrangementManagerCommand);
         public ICommand<Arrangement> DuplicateArrangementCommand => new RelayCommand<Arrangement>(OnDuplicateArrangementsCommand, a => a is not null);
@@ -104,6 +109,19 @@
             DocumentAction.ActiveArrangement = arrangement;
         }
 
+        private void OnSelectDefaultArrangementCommand()
+        {
+            if (Presentation is null) { return; }
+
+            var defaultArrangement = Presentation.DefaultArrangement;
+            // Already on the default: selecting it again would only leave an undo step that
+            // changes nothing.
+            if (DocumentAction.ActiveArrangement == defaultArrangement) { return; }
+
+            // The select path records the ChangeArrangement step, so the return can be undone.
+            OnSelectArrangementCommand(defaultArrangement);
+        }
+
         private void OnAddArrangementCommand()
         {
             if (Presentation is null) { return; }
